GradientView can only run its colors along the horizontal or vertical axis, because the start and end points come solely from Direction. A slanted background, such as one fading from the top-left corner to the bottom-right, cannot be drawn.

Add an optional bindable Angle property, in degrees: 0 runs left to right, 90 top to bottom, and larger values turn clockwise. It takes precedence over Direction while set, repaints on change, and the first and last colors must still reach the outer corners on any surface shape. NaN or infinity should be refused. Views that leave Angle unset must draw as today.

The endpoints of the gradient come from GetGradientPoints, which switches on Direction and returns a pair of points. Its own comment says that only one coordinate varies per direction, with VerticalEndToStart on a 300-pixel-high surface running from (0,300) up to (0,0). That is the whole limitation: whatever colors are supplied, the line between the points is always parallel to an edge, and no value of Direction that the method handles can tilt it.

The obvious extension would be a few more GradientDirection members for the diagonals. I decide against that. The enum is not declared in this class, so it would mean touching another file, and other code probably switches on it as well. It would also buy only a handful of fixed slants, while a number covers every one of them. An angle belongs to this control alone and fits the pattern of bindable properties that is already here.

The new property has to be optional. GuestLimitationPopup and BaseHeaderedTab both construct a GradientView in code today, and neither can know about an angle. If Angle were a plain double with a default of 0, the control could not tell a deliberate left-to-right request from a property nobody touched. So I make it a nullable double whose default is null, and null means that Direction decides. With Angle null, GetGradientPoints goes straight on to the same switch, so those views get the same points as now.

When both are set, Angle wins. The reverse rule cannot work, because Direction is an enum property that always holds some value and so never counts as absent. I want that precedence written down on both properties, since someone who changes Direction and sees no effect will look at Direction first.

For the convention I take 0 as left to right and 90 as top to bottom. Surface y grows downwards, so plain cosine and sine already produce a clockwise turn with no sign flips. The four existing directions then correspond to 0, 90, 180 and 270, which makes the property easy to reason about next to the enum. Values outside one turn need no special treatment: 450 behaves like 90, and -90 points upwards, because the trigonometric functions are periodic.

The length of the line matters more than its direction. A tempting shortcut is to draw from the center out to a fixed radius, or simply from corner to corner. A fixed radius either cuts the end colors off early or never reaches them, and a corner-to-corner line has a slope set by the aspect ratio, not by the requested angle. What I need is the extent of the surface measured along the gradient line, which is the absolute width times cosine plus the absolute height times sine. Half of that on either side of the center places the first and last colors exactly on the outermost corners.

Take a 400 by 300 surface at 45 degrees. Cosine and sine are both about 0.7071, so the half length is about 247.49 and the offset on each axis is 175. From the center (200,150) the line runs from (25,-25) to (375,325). Those endpoints lie partly outside the surface, which is correct: the corner (0,0) projects exactly onto the start, and (400,300) exactly onto the end. With the present lines the closest anyone can get on that surface is something like VerticalStartToEnd, from (0,0) to (0,300), where a whole row shares one color.

The straight angles make a good cross-check. At 90 degrees on the same surface the half length is 150, so the points are (200,0) and (200,300), give or take a negligible rounding residue in the cosine. VerticalStartToEnd gives (0,0) and (0,300). The x values differ, but a linear gradient is constant across its line, so both describe the same picture. At 0 degrees I get (0,150) to (400,150), which likewise matches a left-to-right run. I still leave the switch alone and do not route the enum through the new arithmetic, because then existing views keep their exact integer endpoints and I need not argue about rounding.

A NaN or infinite angle would turn every coordinate into NaN, and what gets painted from that is anybody's guess. I would rather stop it where the value is assigned than deep in painting, so the property gets a validation callback that accepts null and any finite number. Xamarin.Forms then rejects the assignment itself. The finite test is spelled out with IsNaN and IsInfinity, since the shorter IsFinite helper is missing from older target profiles.

Repainting comes for free. OnPropertyChanged is the shared callback that invalidates the surface, and wiring Angle to it means that assigning a number, or going back to null, schedules a new paint. The comment on that callback counts three properties, and so does the description at the top of the file, so both have to say four. The comment on GetGradientPoints also needs narrowing, because its claim about a single varying coordinate holds only when Direction is in charge. Math additionally calls for the System namespace.

A surface of zero width and height yields two identical points, and a vertical direction at zero height already does the same today, so I add nothing for it. Screen density does not disturb the angle as long as both axes scale equally, which is the normal case, since the computation works on the pixel size it is handed.

Tests should pin a few things. With Angle null, each Direction should paint as it does now. On a non-square surface, 45 degrees should put the first color at the top-left corner and the last at the bottom-right, and 225 should swap them. An angle of 90 should match VerticalStartToEnd within rounding, even when Direction says something else, and setting Angle back to null should restore Direction. Finally, NaN and both infinities should be refused, while 450 and -90 are accepted. I would also check once that a literal angle written in XAML converts properly to the nullable type.

@@ -1,8 +1,9 @@
 /*
- * Draws a linear gradient that fills the whole view using SkiaSharp. Each of the three bindable
- * properties (colors, optional stop positions, direction) triggers a repaint when changed, and the
- * paint handler rebuilds the shader from their current values.
+ * Draws a linear gradient that fills the whole view using SkiaSharp. Each of the four bindable
+ * properties (colors, optional stop positions, direction, optional angle) triggers a repaint when
+ * changed, and the paint handler rebuilds the shader from their current values.
  */
+using System;
 using System.Linq;
 
 using SkiaSharp;
@@ -48,6 +49,9 @@
             set => SetValue(ColorsPositionsProperty, value);
         }
 
+        /// <summary>
+        /// Runs the gradient along one of the surface axes; ignored while Angle is set.
+        /// </summary>
         public static readonly BindableProperty DirectionProperty = BindableProperty.Create(
             propertyName: nameof(Direction),
             returnType: typeof(GradientDirection),
@@ -63,7 +67,37 @@
         }
 
         /// <summary>
-        /// Shared change callback for all three properties; invalidating the surface schedules a
+        /// Gradient angle in degrees: 0 runs left to right, 90 top to bottom, and larger values
+        /// turn further clockwise. Has no default, so it is null unless set; Direction then decides.
+        /// </summary>
+        public static readonly BindableProperty AngleProperty = BindableProperty.Create(
+            propertyName: nameof(Angle),
+            returnType: typeof(double?),
+            declaringType: typeof(GradientView),
+            validateValue: IsValidAngle,
+            propertyChanged: OnPropertyChanged);
+
+        public double? Angle
+        {
+            get => (double?)GetValue(AngleProperty);
+            set => SetValue(AngleProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts null and every finite number; NaN or infinity would give unusable endpoints.
+        /// </summary>
+        private static bool IsValidAngle(BindableObject bindable, object value)
+        {
+            if (value is double angle)
+            {
+                return !double.IsNaN(angle) && !double.IsInfinity(angle);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared change callback for all four properties; invalidating the surface schedules a
         /// fresh OnPaintSurface call.
         /// </summary>
         private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -101,11 +135,16 @@
         }
 
         /// <summary>
-        /// Only one coordinate varies per direction, e.g. a 300-pixel-high surface in
-        /// VerticalEndToStart runs from (0,300) up to (0,0).
+        /// Angle wins when it is set. Otherwise only one coordinate varies per direction, e.g. a
+        /// 300-pixel-high surface in VerticalEndToStart runs from (0,300) up to (0,0).
         /// </summary>
         private (SKPoint Start, SKPoint End) GetGradientPoints(SKImageInfo info)
         {
+            if (Angle is double angle)
+            {
+                return GetAnglePoints(info, angle);
+            }
+
             switch (Direction)
             {
                 case GradientDirection.VerticalStartToEnd:
@@ -121,5 +160,29 @@
             // Any direction value not matched above falls back to top-to-bottom.
             return (new SKPoint(0, 0), new SKPoint(0, info.Height));
         }
+
+        /// <summary>
+        /// Centers the gradient line on the surface and makes it just long enough for the first and
+        /// last colors to reach the outermost corners, e.g. 45 degrees on a 400x300 surface runs
+        /// from (25,-25) to (375,325). Endpoints may therefore lie outside the surface.
+        /// </summary>
+        private static (SKPoint Start, SKPoint End) GetAnglePoints(SKImageInfo info, double angle)
+        {
+            // Surface y grows downwards, so increasing angles turn clockwise.
+            var radians = angle * Math.PI / 180;
+            var directionX = Math.Cos(radians);
+            var directionY = Math.Sin(radians);
+
+            // Half the extent of the surface measured along the gradient line.
+            var halfLength = (Math.Abs(info.Width * directionX) + Math.Abs(info.Height * directionY)) / 2;
+            var offsetX = (float)(directionX * halfLength);
+            var offsetY = (float)(directionY * halfLength);
+            var centerX = info.Width / 2f;
+            var centerY = info.Height / 2f;
+
+            return (
+                new SKPoint(centerX - offsetX, centerY - offsetY),
+                new SKPoint(centerX + offsetX, centerY + offsetY));
+        }
     }
 }
